The enemy spawner for map 2 promises a limit of 30 enemies, but it only checks that limit before a batch starts and counts a batch only after the whole batch has spawned. Near the limit, a batch of four can push the total to 33. The limit of 30 and the 3-second gap between batches are also fixed in code, so a designer cannot tune them per spawner in the inspector. The spawner should expose both values as settings that keep today's defaults, and it should never let the count go past the configured limit, cutting a batch short if needed.

Right now the spawner has two magic numbers in Update. `_countEnemy < 30` gates the timer, and `_countTime >= 3f` decides when CreateEnemy fires. CreateEnemy starts one of two coroutines. Each coroutine waits 0.3 s before every spawn, and only at the end adds the batch size to `_countEnemy`, with `_countEnemy++`, `+= 2` or `+= 4`. The comment above the limit check already admits the flaw: the limit applies before the batch and the batch is added later, so at 29 a four-enemy batch from CreateEnemy2 ends at 33.

The overshoot comes from two things. The check happens once per batch instead of once per enemy, and the count lags behind the enemies that actually exist. During a batch the count is stale for up to four waits of 0.3 s. The cap is also not a setting. A level designer who wants a smaller wave on one spawner, or faster batches, has to change code, and that change then affects every spawner using this component.

I want the count to be the real number of enemies this spawner has created since OnEnable, and the limit to hold for every single spawn. The simplest way that matches the file's structure is to move the increment next to each Spawn call. Each spawn already sits after its own `yield return new WaitForSeconds(0.3f)`. Before every Spawn, and after the wait, I check whether the count is still below the limit. If it is not, the coroutine stops with `yield break`. The check comes after the wait because that is the moment the enemy would appear, and the count may have changed during the wait.

I considered another route: reserve the whole batch up front in CreateEnemy, or shrink the batch size before starting the coroutine. That would need the coroutine's random roll to happen earlier, or a new parameter for the batch size. It would also keep the count ahead of reality rather than behind it. Checking per spawn is local, needs no new parameters, and keeps both coroutines' branch structure and probabilities as they are. The only difference is that a branch may stop early. For the check itself I'll add a tiny private helper, `CanSpawn`, that returns `_countEnemy < MaxEnemies`. The same condition then appears eight times without repeating the comparison each time.

I'm not folding the spawn into a helper that takes the prefab. `EnemyPrefab.Spawn` and `IGameController.Instance.EnemyDoMap2Nhay.Spawn` are probably the same extension on GameObject, but that is not certain, so I keep the Spawn calls exactly as written and put only the guard and the increment around them.

For tuning I add two public fields: `MaxEnemies = 30` and `SpawnInterval = 3f`. Update uses them in place of the literals. Because they are public fields with initializers, Unity serializes them. Existing scenes and prefabs that never stored them pick up 30 and 3 when they load, so current spawners behave the same unless someone changes the values. A component created in code, like the test setup that builds a "Spawner2" object and assigns EnemyPrefab and EnemyPrefab2, also gets those defaults and needs no change.

Here is an example with default settings. The count is 29, the timer reaches 3 s, and CreateEnemy2 rolls into the four-enemy branch. Today all four spawn and the count becomes 33. With the new lines, the first wait passes, CanSpawn is true, one enemy spawns and the count is 30. After the second wait CanSpawn is false, the coroutine stops, and the count stays at 30 with one extra enemy instead of four. A second case: the count is 28 and the two-enemy branch of CreateEnemy1 runs. Both checks pass and the count ends at 30, the same as today.

Another example: a designer sets MaxEnemies to 5 and SpawnInterval to 1.5. Batches start every 1.5 s of accumulated time while the count is under 5, and the total stops at exactly 5. At the old fixed values it could have reached 33. A MaxEnemies of 0 or less means no enemy spawns: Update never adds time, and any coroutine would fail its first check anyway. A SpawnInterval of 0 or less fires CreateEnemy every frame while under the limit. Coroutines then overlap, but each one checks before every spawn, so the cap still holds. I'm not clamping these values. A nonsense interval is a tuning choice, and it cannot break the limit.

One behaviour shifts slightly. Because the count now rises during a batch, Update may stop filling `_countTime` partway through a batch that reaches the limit. Before, the timer kept running until the batch finished. This only changes anything at the limit, where no further batch could start anyway.

The comments also need fixing. The header says the count stops at 30, says every 3 seconds, and says coroutines add their total at the end. All three become false. The Update comment describing the overshoot becomes false too. The probability comments in both coroutines stay accurate as rolls, but I'll note that a batch can come up short at the limit. The OnEnable summary still holds, since only the count resets there.

A test should pin down the hard cap. Set MaxEnemies low, for example 3, and SpawnInterval small. Let enough time pass for several batches, then check that the number of spawned enemies never exceeds 3, including when a multi-enemy batch begins at 2. A second test should check that a freshly added component reports 30 and 3 for the two settings, so existing content keeps its tuning.

@@ -1,7 +1,8 @@
 /*
- * Spawns enemies at this object's position on a timer until a running count reaches 30. Update
- * adds frame time and every 3 seconds calls CreateEnemy, which starts one of two coroutines. Each
- * coroutine waits 0.3 s before each spawn, then adds the number it spawned to _countEnemy.
+ * Spawns enemies at this object's position on a timer until a running count reaches MaxEnemies.
+ * Update adds frame time and every SpawnInterval seconds calls CreateEnemy, which starts one of two
+ * coroutines. Each coroutine waits 0.3 s before each spawn and counts every enemy as it appears,
+ * stopping early once the count reaches MaxEnemies, so the count never passes the limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
     public GameObject EnemyPrefab;
     public GameObject EnemyPrefab2;
+    /// <summary>
+    /// Most enemies this spawner creates between enables. A batch that would pass it is cut short.
+    /// </summary>
+    public int MaxEnemies = 30;
+    /// <summary>
+    /// Seconds the timer must fill, while under MaxEnemies, before the next batch starts.
+    /// </summary>
+    public float SpawnInterval = 3f;
     private float _countTime;
     private int _countEnemy;
 
@@ -22,16 +31,24 @@
         _countEnemy = 0;
     }
 
+    /// <summary>
+    /// True while the count is below MaxEnemies, so one more enemy may spawn.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        return _countEnemy < MaxEnemies;
+    }
+
 
 
     void Update()
     {
-        // The limit is checked before a batch starts, and the coroutines add their batch later, so
-        // the count can pass 30: at 29, a batch of four gives 33.
-        if (_countEnemy < 30)
+        // The limit is checked here before a batch starts and again before every spawn in the
+        // batch, so the count stops at MaxEnemies even when a batch would have gone past it.
+        if (_countEnemy < MaxEnemies)
         {
             _countTime += Time.deltaTime;
-            if(_countTime >= 3f)
+            if(_countTime >= SpawnInterval)
             {
                 _countTime = 0;
                 CreateEnemy();
@@ -59,32 +76,54 @@
         var random = Random.Range(0, 100);
         
         // Of the 100 outcomes, 51 spawn one EnemyPrefab, 5 spawn EnemyDoMap2Nhay, 5 spawn
-        // EnemyDoMap2Run and 39 spawn two EnemyPrefab.
+        // EnemyDoMap2Run and 39 spawn two EnemyPrefab. Each spawn is skipped once the limit is
+        // reached, so a batch may come up short.
         if(random <= 50)
         {
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             EnemyPrefab.Spawn(transform.position);
             _countEnemy++;
         }
         else if(random <= 55)
         {
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             IGameController.Instance.EnemyDoMap2Nhay.Spawn(transform.position);
             _countEnemy++;
         }
         else if(random <= 60)
         {
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             IGameController.Instance.EnemyDoMap2Run.Spawn(transform.position);
             _countEnemy++;
         }
         else
         {
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             EnemyPrefab.Spawn(transform.position);
+            _countEnemy++;
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             EnemyPrefab.Spawn(transform.position);
-            _countEnemy += 2;
+            _countEnemy++;
         }
 
        
@@ -93,32 +132,43 @@
     {
         var random = Random.Range(0, 100);
 
-        // Of the 100 outcomes, 31 spawn one EnemyPrefab2, 20 spawn four and 49 spawn two.
+        // Of the 100 outcomes, 31 spawn one EnemyPrefab2, 20 spawn four and 49 spawn two. Each
+        // spawn is skipped once the limit is reached, so a batch may come up short.
         if (random <= 30)
         {
             yield return new WaitForSeconds(0.3f);
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             EnemyPrefab2.Spawn(transform.position);
             _countEnemy++;
         }
         else if (random <= 50)
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            _countEnemy += 4;
+            for (int i = 0; i < 4; i++)
+            {
+                yield return new WaitForSeconds(0.3f);
+                if (!CanSpawn())
+                {
+                    yield break;
+                }
+                EnemyPrefab2.Spawn(transform.position);
+                _countEnemy++;
+            }
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            _countEnemy += 2;
+            for (int i = 0; i < 2; i++)
+            {
+                yield return new WaitForSeconds(0.3f);
+                if (!CanSpawn())
+                {
+                    yield break;
+                }
+                EnemyPrefab2.Spawn(transform.position);
+                _countEnemy++;
+            }
         }
 
 
